The shoot camera can be left wrong after bullet time. If a new bullet time starts during the one-second wait after ResumeTime, or if ResumeTime runs twice, the old wait still ends the bullet time. It restores the camera in the middle of the new shot and flags the next level while the new bullet is still being followed. Afterwards the pitch stays on or the field of view stays narrowed. Every bullet time should return the camera to exactly how it was before. A new one should take over any pending close. BULLET_TIME true should be posted once per bullet time.

Bullet time is a short state machine. BulletTime saves two offsets from the shoot camera's axes and calls BulletTimeStart. That method stores the rotation in CameraRotBack, adds ConstantsInfoStatic.BtCameraPitch to the pitch and adds ConstantsInfoStatic.BtCameraViewField to the field of view. ResumeTime clears BulletObject and starts DelayClose. One second later DelayClose calls BulletTimeEnd, clears InBulletTime, posts BULLET_TIME false and calls NextLevel. BulletTimeEnd puts CameraRotBack back and subtracts BtCameraViewField from the field of view.

The weakness is that nothing connects one bullet time to the close of the previous one. Each ResumeTime starts a fresh DelayClose that cannot be cancelled. BulletTimeStart also overwrites CameraRotBack with whatever the camera holds at that moment. During the one-second window after ResumeTime the camera is still pitched and widened, because BulletTimeEnd has not run yet. A BulletTime in that window therefore records the pitched rotation as the one to restore and widens the view a second time.

Here is an example, assuming a field of view of 60 and a step of 10. The first BulletTime gives 70. ResumeTime starts close A. A second shot within the second calls BulletTime again: CameraRotBack becomes the once-pitched rotation and the view goes to 80. Close A then fires while the second bullet is still in flight. It switches back to the main camera, restores the once-pitched rotation and sets the view to 70. It clears InBulletTime, posts BULLET_TIME false and calls NextLevel, which now sets next. The next FixedUpdate clears the level in the middle of the second bullet time. When the second ResumeTime's close runs, the view returns to 60, but the rotation is set to the once-pitched value again. The shoot camera stays pitched by BtCameraPitch from then on.

A repeated ResumeTime without a new BulletTime fails differently. Two closes run, the field of view is reduced twice, and the camera ends at 50 instead of 60. There is also the map editor. BulletTime returns early there, so CameraRotBack is never captured. If anything still calls ResumeTime in the editor, which is probably the case because the bullet code does not seem to check for it, BulletTimeEnd assigns an all-zero quaternion and shrinks the view by BtCameraViewField.

I see two separate causes. First, the camera is restored by reversing amounts instead of from a saved state, and that state is taken without checking whether the bullet-time view is already on. Second, a pending close is never cancelled or merged. I will fix both. Fixing only one still leaves a path to a bad camera.

For the camera, I will keep a private flag that is true from BulletTimeStart until BulletTimeEnd. I will also save the field of view next to the rotation. BulletTimeStart sets the view to the saved value plus BtCameraViewField, rather than adding to the current value. BulletTimeEnd restores the saved rotation and field of view only when the flag is set, and then clears it. This makes the editor case and any stray second close harmless.

I considered clamping the field of view or recomputing the pitch from the current angle. Both would still depend on the camera being in a known state, and they do not address the wrong rotation being saved. Saving once and restoring once is simpler.

For the close, I will keep the Coroutine returned by StartCoroutine in a private field. ResumeTime stops any pending close before starting its own, so a double resume restarts the one-second wait instead of queuing two closes. BulletTime stops a pending close and drops the handle. The new bullet time then owns the still-applied view and the later ResumeTime closes it. DelayClose clears the handle after its wait, so a finished routine is never stopped.

With the close cancelled, BulletTime has to handle arriving while the view is still on. In that case it skips BulletTimeStart. The camera is already switched, pitched and widened. Target animators and the gun are still off, because BulletTimeEnd has not run. The offsets BulletCameraBack and BulletCameraUp also have to stay as they are. Recomputing them from the pitched axes would put the follow camera in a different place than on the first shot. The existing comment already says those offsets must come from the axes before the pitch, and this keeps that true. The bullet itself is still swapped in and its mesh and tail forced visible, and Freeze still runs because the previous ResumeTime unfroze the managers.

The notification needs the same care. During the window after ResumeTime, listeners have heard BULLET_TIME true but not false. Posting true again would give them two trues for one false. I will post true only when InBulletTime was false before the call, and each bullet time still ends with exactly one false from DelayClose. This is the one difference a listener could notice, and it only appears in the overlapping case. The start sound still plays on every shot, as it does now.

Other behaviour stays the same. In BulletTimeEnd, _setCamera(false), the animator re-enable and the gun re-enable still run unconditionally, as they do now. DelayClose still calls BulletTimeEnd before clearing InBulletTime and still calls NextLevel at the end. It now runs only for the last ResumeTime, so next is set once, after the final bullet time. The public members and notification names do not change, so PropEffectManager and the UI code that read Instance fields are unaffected.

I will also correct the comments this makes false. BulletTimeStart's note said the pitch and field of view are undone by the same amounts. The CameraRotBack note should explain when the state is captured. The InBulletTime summary should say that a BulletTime within the second after ResumeTime keeps it set.

With the new lines, the first example gives this. The second BulletTime stops close A, sees the view already applied and leaves CameraRotBack, CameraFovBack (60) and the offsets alone, with the view still 70. It does not post BULLET_TIME again. The level is not cleared mid-shot. The second ResumeTime's close restores the original rotation and a view of 60. A double ResumeTime also ends at 60, and in the editor BulletTimeEnd touches neither rotation nor view.

A test should check several cases. Overlapping bullet times must end with the original rotation and field of view. Exactly one BULLET_TIME true and one false must be posted. next must not be set before the last close. A doubled ResumeTime must still restore 60, and a ResumeTime in the map editor must leave the shoot camera's transform and field of view unchanged.

@@ -99,7 +99,8 @@
     public float RoleFallingLimitTime;
 
     /// <summary>
-    /// True from BulletTime until one second after ResumeTime; while it is set, SetCamera and
+    /// True from BulletTime until one second after the last ResumeTime; a BulletTime within that
+    /// second cancels the pending close and keeps it set. While it is set, SetCamera and
     /// NextLevel do nothing.
     /// </summary>
     [NonSerialized]
@@ -162,9 +163,22 @@
     private Vector3 BulletCameraUp;
     private Vector3 BulletCameraBack;
     /// <summary>
-    /// Shoot camera rotation before the bullet-time pitch, put back by BulletTimeEnd.
+    /// Shoot camera rotation and field of view before the bullet-time view is applied, put back
+    /// by BulletTimeEnd. They are captured only when the view is not already applied, so a second
+    /// bullet time never records the pitched, widened camera as the one to restore.
     /// </summary>
     private Quaternion CameraRotBack;
+    private float CameraFovBack;
+
+    /// <summary>
+    /// True from BulletTimeStart until BulletTimeEnd, while the shoot camera is pitched and widened.
+    /// </summary>
+    private bool BulletCameraApplied;
+
+    /// <summary>
+    /// The pending DelayClose started by ResumeTime; null when none is waiting.
+    /// </summary>
+    private Coroutine DelayCloseRoutine;
 
     void Awake()
     {
@@ -634,6 +648,15 @@
 
         AudioManager.PlaySound(SoundId.sound_bullet_time_start, 0);
 
+        // A bullet time that starts within the second after ResumeTime takes over the pending
+        // close, so the camera is not put back while the new bullet is followed.
+        if (DelayCloseRoutine != null)
+        {
+            StopCoroutine(DelayCloseRoutine);
+            DelayCloseRoutine = null;
+        }
+
+        bool wasInBulletTime = InBulletTime;
         InBulletTime = true;
         BulletObject = bullet;
 
@@ -641,16 +664,22 @@
         BulletUseMesh(true);
         BulletUseTail(true);
 
-        // These offsets use the camera axes before BulletTimeStart pitches the camera.
-        BulletCameraBack = ShootCamera.transform.forward * ConstantsInfoStatic.BtCameraBack;
-        BulletCameraUp = ShootCamera.transform.up * ConstantsInfoStatic.BtCameraUp;
-
-        // InBulletTime is already true here, so BulletTimeStart calls _setCamera directly,
-        // bypassing SetCamera's guard.
-        BulletTimeStart();
+        if (!BulletCameraApplied)
+        {
+            // These offsets use the camera axes before BulletTimeStart pitches the camera. While
+            // the view is still applied, the offsets taken when it started are kept.
+            BulletCameraBack = ShootCamera.transform.forward * ConstantsInfoStatic.BtCameraBack;
+            BulletCameraUp = ShootCamera.transform.up * ConstantsInfoStatic.BtCameraUp;
+
+            // InBulletTime is already true here, so BulletTimeStart calls _setCamera directly,
+            // bypassing SetCamera's guard.
+            BulletTimeStart();
+        }
         Freeze();
 
-        NotificationCenter.DefaultCenter().PostNotification("BULLET_TIME", true);
+        // Listeners hear BULLET_TIME true once per bullet time; the matching false comes from
+        // DelayClose.
+        if (!wasInBulletTime) NotificationCenter.DefaultCenter().PostNotification("BULLET_TIME", true);
     }
 
     public void ResumeTime()
@@ -658,7 +687,9 @@
         // Clearing the bullet stops LateUpdate's follow at once, while the camera stays in the
         // bullet-time view for another second.
         BulletObject = null;
-        StartCoroutine(DelayClose());
+        // A repeated ResumeTime restarts the one-second wait instead of queuing a second close.
+        if (DelayCloseRoutine != null) StopCoroutine(DelayCloseRoutine);
+        DelayCloseRoutine = StartCoroutine(DelayClose());
 
         Resume();
     }
@@ -666,6 +697,7 @@
     private IEnumerator DelayClose()
     {
         yield return new WaitForSeconds(1f);
+        DelayCloseRoutine = null;
         // BulletTimeEnd runs before InBulletTime clears. NextLevel runs after it, so it is no
         // longer ignored and sets the flag for FixedUpdate to clear the level.
         BulletTimeEnd();
@@ -679,14 +711,17 @@
     private void BulletTimeStart()
     {
         CameraRotBack = ShootCamera.transform.rotation;
+        CameraFovBack = ShootCamera.fieldOfView;
+        BulletCameraApplied = true;
+
         Vector3 euler = CameraRotBack.eulerAngles;
-        // The pitch and field-of-view changes here are undone by the same amounts in
-        // BulletTimeEnd.
+        // BulletTimeEnd puts back the rotation and field of view saved here rather than undoing
+        // the changes by amount.
         euler.x += ConstantsInfoStatic.BtCameraPitch;
 
         ShootCamera.transform.rotation = Quaternion.Euler(euler);
 
-        ShootCamera.fieldOfView += ConstantsInfoStatic.BtCameraViewField;
+        ShootCamera.fieldOfView = CameraFovBack + ConstantsInfoStatic.BtCameraViewField;
         if (sightingTargetEffects) sightingTargetEffects.fieldOfView = ShootCamera.fieldOfView;
 
         _setCamera(true);
@@ -700,9 +735,15 @@
     private void BulletTimeEnd()
     {
         _setCamera(false);
-        ShootCamera.transform.rotation = CameraRotBack;
-        ShootCamera.fieldOfView -= ConstantsInfoStatic.BtCameraViewField;
-        if (sightingTargetEffects) sightingTargetEffects.fieldOfView = ShootCamera.fieldOfView;
+
+        // Without an applied view, nothing was saved and the camera is left as it is.
+        if (BulletCameraApplied)
+        {
+            ShootCamera.transform.rotation = CameraRotBack;
+            ShootCamera.fieldOfView = CameraFovBack;
+            if (sightingTargetEffects) sightingTargetEffects.fieldOfView = ShootCamera.fieldOfView;
+            BulletCameraApplied = false;
+        }
 
         TerrainDataManager.Instance().TargetAnimatorEnabled(true);
 
